Gradient color arrays are accepted too readily when they are turned into stops. An array whose entry size is not 8 still passes when its count and entry size happen to add up. It is then read as 8-byte entries, which gives wrong stops or an out-of-range exception. An array that declares 8-byte entries but holds fewer than its count says also throws, and can leave a caller's collection half filled. Both overloads that take an array should return null for such arrays and leave the passed collection untouched. Well-formed arrays must give the same stops as today.

A packed color array starts with a 6-byte header that holds the stop count at offset 0 and the entry size at offset 4. The entries follow, and ToColorArray always writes them as 8 bytes each. The two ToColorStops overloads that take a byte array read that header, apply one check, and then walk the entries in fixed steps of 8 bytes.

The check is where it goes wrong. It returns null only when size != 8 and count * size != imageArray.Length - 6 are both true. The two conditions are joined with &&, so either one being false is enough to let the array through. The loop needs something stricter: the entries must be 8 bytes long, and all of them must be present.

The first gap is an entry size other than 8 with a consistent length. Take a count of 4, an entry size of 4 and a total length of 22. The product is 16, and 22 - 6 is also 16, so the array is accepted. The loop reads stop 0 from offset 6 and stop 1 from offset 14, each assembled from two unrelated 4-byte entries. It then tries to read offset 22 for stop 2 and fails with an IndexOutOfRangeException.

With larger entries the result is worse, because nothing fails at all. A count of 2, an entry size of 16 and a length of 38 pass the check in the same way. The loop reads offsets 6 and 14, so the second stop comes from the second half of the first entry. The caller gets two stops and no hint that one of them is meaningless.

The second gap is an entry size of 8 with missing data. A count of 3 with a length of 22 leaves room for two entries only. Since size is 8, the first condition is false and the length comparison no longer matters. The first two stops are read, and the third read starts at offset 22, which is past the end. In the overload that receives a GradientStopCollection, those two stops are already in the caller's collection when the exception is thrown.

Changing && to || looks like the obvious fix, but it is too strict in one respect. An array with an entry size of 8 and a few extra bytes after the last entry is read correctly today, and an equality test on the length would start rejecting it. I therefore require that the declared entries fit in the bytes after the header, not that they fill them exactly. A count of 2 with a length of 24 still gives two stops.

Another option is to use the declared size as the stride of the loop. That would avoid reading across entry boundaries, but it assumes that an entry of another size begins with the same color bytes and the same position layout. Nothing in this code supports that assumption, and a 4-byte entry has no room for both. Returning null is the answer these methods already give for an array they cannot read, so I extend that answer instead of inventing a second interpretation.

There is one harmless case in which the size is not 8. An array that consists only of the header, with a count of 0 and an entry size of 0, passes today because 0 equals 0, and it produces no stops. There is nothing in it to misread, so I keep accepting it. A count of 0 with an entry size other than 8 and bytes after the header is rejected today, and it stays rejected.

Both overloads carry the same check, and the one that takes a GradientFill has its own copy of the reading loop. Repairing the condition twice would leave the two free to diverge again. I prefer to have the GradientFill overload create its new collection and hand it to the other overload, return null if that returns null, and then do its mirroring as before. The header check itself moves into one small private method that also delivers the count.

The mirroring step needs count to be the number of stops that came from the array. The collection is created just before the read, and the existing code already relies on it being empty, because it inserts mirrored stops at index count. Taking count from stops.Count after the read therefore gives the same number as the header. It has to be stored in a local variable before mirroring begins, because the collection grows while the mirrored stops are inserted.

The numbers 6 and 8 are currently written out in the writer, in both checks and at the start of both loops, while each loop reaches 8 through two steps of 4. I give the header length and the entry length one name each and use them on both sides, so that the validated length and the actual stride cannot drift apart. The reading loop then takes the position from index + 4 and index + 6, the same offsets the writer uses, and advances once per entry. The bytes that ToColorArray produces do not change.

A valid array shows that the arithmetic is equivalent. With a count of 2, an entry size of 8 and a length of 22, the required 16 bytes equal the available 16, so it is accepted. The second entry starts at offset 14. Today the index moves to 18, the fraction is read at 18 and the integer byte at 20, and the index ends at 22. Under the new lines the reads are at 14 + 4 and 14 + 6, and the index again ends at 22. A fraction of 0 with an integer part of 1 gives position 100 both ways.

Some behavior I leave alone on purpose. An array too short to contain the header still fails inside BitConverter, and so does a null array, because neither has a header to compare with its contents. Only the low byte of the integer part of a position is read, as now. Callers of these overloads probably handle null already, since it is an existing result, but that is worth checking because more arrays will now take that path.

Tests should cover the three bad arrays above through both overloads and expect null. For the overload that takes a collection, they should also start with one stop in it and assert that exactly this stop remains. On the accepting side, I would pin down a well-formed array, the same array with two trailing bytes, and the header-only array with an entry size of 0. A reversed and mirrored read of a three-stop array should guard the delegation, checking the order, positions and colors of the result.

@@ -2,7 +2,8 @@
  * Converts between gradient stop collections and a packed color array: a 6-byte header with the
  * stop count and an entry size of 8, then per stop three color bytes, a zero byte and a
  * fixed-point position. ToColorArray writes the array from workbook display colors, and the
- * ToColorStops overloads read it back into stops, optionally reversed or mirrored. The preset
+ * ToColorStops overloads read it back into stops, optionally reversed or mirrored. They return
+ * null when the entry size or the length of the array does not fit this layout. The preset
  * overload takes its array from MsoFillFormatHelper. ToTextureByteArray only maps each texture
  * type to the matching MsoFillFormatHelper getter.
  */
@@ -17,6 +18,18 @@
     internal class FillFormatHelper
     {
         /// <summary>
+        /// Length in bytes of the color array header: the stop count, the stop count again and
+        /// the entry size, two bytes each.
+        /// </summary>
+        private const int ColorArrayHeaderLength = 6;
+
+        /// <summary>
+        /// Length in bytes of one color array entry: a 4-byte color followed by a 4-byte
+        /// fixed-point position. This is the only entry size that is written or read here.
+        /// </summary>
+        private const int ColorEntryLength = 8;
+
+        /// <summary>
         /// First 6 byte for color array header. 
         /// Color array header is a 6 byte value containing Number of colors and Length of each color.
         /// Each color in the array is 4 bytes
@@ -25,11 +38,11 @@
         {
             Workbook wk = stops.GradientFill.m_Workbook;
             // Bytes 0-1 and 2-3 both get the stop count, and byte 5 stays zero.
-            byte[] buff = new byte[stops.Count * 8 + 6];
+            byte[] buff = new byte[stops.Count * ColorEntryLength + ColorArrayHeaderLength];
             Array.Copy(BitConverter.GetBytes((ushort)stops.Count), 0, buff, 0, 2);
             Array.Copy(BitConverter.GetBytes((ushort)stops.Count), 0, buff, 2, 2);
-            buff[4] = 8;//length of color.
-            int index = 6;
+            buff[4] = ColorEntryLength;//length of color.
+            int index = ColorArrayHeaderLength;
             for (int i = 0; i < stops.Count; i++)
             {
                 GradientStop gs = stops[i];
@@ -47,31 +60,55 @@
                 Array.Copy(BitConverter.GetBytes((ushort)((gs.Position / 100.0 - t) * 65536)), 0, buff, index + 4, 2);
                 Array.Copy(BitConverter.GetBytes((ushort)t), 0, buff, index + 6, 2);
 
-                index += 8;
+                index += ColorEntryLength;
             }
             return buff;
         }
 
+        /// <summary>
+        /// Reads the stop count from the header of a color array and checks that the entries
+        /// announced by the header can really be read from the bytes after it.
+        /// </summary>
+        /// <param name="imageArray">The color array, including its header.</param>
+        /// <param name="count">The stop count given by the header.</param>
+        /// <returns>True if count entries can be read, otherwise false.</returns>
+        private static bool ReadColorArrayHeader(byte[] imageArray, out int count)
+        {
+            count = BitConverter.ToUInt16(imageArray, 0);
+            int size = BitConverter.ToUInt16(imageArray, 4);
+            int available = imageArray.Length - ColorArrayHeaderLength;
+            if (size != ColorEntryLength)
+            {
+                // The layout of entries of any other size is not known here, even when
+                // count * size matches the array. Only a bare header without entries is
+                // accepted, because there is nothing in it to misread.
+                return count == 0 && available == 0;
+            }
+            // Extra bytes after the last entry are ignored, but no entry may be cut short.
+            return count * ColorEntryLength <= available;
+        }
+
+        /// <summary>
+        /// Adds the stops of a color array to the given collection and returns that collection.
+        /// Returns null and adds nothing if the header does not match the bytes after it.
+        /// </summary>
         internal static GradientStopCollection ToColorStops(GradientStopCollection stops, byte[] imageArray, bool isReverse)
         {
-            int count = BitConverter.ToUInt16(imageArray, 0);
-            int size = BitConverter.ToUInt16(imageArray, 4);
-            // The array is rejected only when the entry size is not 8 and count * size also
-            // differs from the bytes after the header.
-            if (size != 8 && count * size != imageArray.Length - 6)
+            int count;
+            // Checked before the first stop is added, so a rejected array leaves stops unchanged.
+            if (!ReadColorArrayHeader(imageArray, out count))
             {
                 return null;
             }
-            int index = 6;
+            int index = ColorArrayHeaderLength;
             for (int i = 0; i < count; i++)
             {
                 GradientStop stop = new GradientStop(stops);
                 stop.InternalColor.SetInnerColor(ColorType.RGB, (imageArray[index] << 16) + (imageArray[index + 1] << 8) + imageArray[index + 2]);
-                index += 4;
                 // Reads the fraction word and only the low byte of the integer part: fraction
                 // 32768 with integer 0 gives (0.5 + 0) * 100 = 50.
-                stop.Position = (BitConverter.ToUInt16(imageArray, index) / 65536.0F + imageArray[index + 2]) * 100;
-                index += 4;
+                stop.Position = (BitConverter.ToUInt16(imageArray, index + 4) / 65536.0F + imageArray[index + 6]) * 100;
+                index += ColorEntryLength;
                 // Reversing mirrors each position to 100 - p and inserts at the front, so stops
                 // come out in reverse order. Stops are added to the given collection without
                 // clearing it, and that same collection is returned.
@@ -99,33 +136,20 @@
             return ToColorStops(fill, imageArray, isReverse, isDouble);
         }
 
+        /// <summary>
+        /// Reads a color array into a new collection, optionally mirrored around position 50.
+        /// Returns null if the header does not match the bytes after it.
+        /// </summary>
         internal static GradientStopCollection ToColorStops(GradientFill fill, byte[] imageArray, bool isReverse, bool isDouble)
         {
-            int count = BitConverter.ToUInt16(imageArray, 0);
-            int size = BitConverter.ToUInt16(imageArray, 4);
-            if (size != 8 && count * size != imageArray.Length - 6)
+            GradientStopCollection stops = ToColorStops(new GradientStopCollection(fill), imageArray, isReverse);
+            if (stops == null)
             {
                 return null;
             }
-            int index = 6;
-            GradientStopCollection stops = new GradientStopCollection(fill);
-            for (int i = 0; i < count; i++)
-            {
-                GradientStop stop = new GradientStop(stops);
-                stop.InternalColor.SetInnerColor(ColorType.RGB, (imageArray[index] << 16) + (imageArray[index + 1] << 8) + imageArray[index + 2]);
-                index += 4;
-                stop.Position = (BitConverter.ToUInt16(imageArray, index) / 65536.0F + imageArray[index + 2]) * 100;
-                index += 4;
-                if (isReverse)
-                {
-                    stop.Position = 100 - stop.Position;
-                    stops.Insert(0, stop);
-                }
-                else
-                {
-                    stops.Add(stop);
-                }
-            }
+            // The collection was empty before the read, so this is the stop count of the array.
+            // It is kept in a local because mirroring below adds further stops.
+            int count = stops.Count;
             // Squeezes the first count stops into 0..50 and mirrors each into 50..100 with the
             // same color. Inserting every mirror at index count keeps stops[i] pointing at the
             // originals and leaves the mirrors in ascending order. Stops 0, 40 and 100 become 0,
